When two saves of a control panel path for the same user happen at almost the same moment and that user has no row yet, both can decide that a row is missing and both insert one. The user then has two ControlPanels rows, and later saves and reads have no fixed rule for which of them counts, so a saved path can seem to be lost. Simultaneous saves must leave a single row holding the later path. Where duplicates already exist, saving and reading must settle on the same row. Ordinary saves should behave as they do now.

SetUserControlPanel promises an upsert keyed by userid, but it builds one out of separate statements. It opens a connection, runs a SELECT on ControlPanels for the user, and then runs either an UPDATE by id or an INSERT. No transaction is attached to command1, command3 or command4, so each statement commits by itself, and nothing ties the answer of the lookup to the write that depends on it. A second caller can do its own lookup in the gap.

Take a user "u1" with no row, and two saves at once, one with C:\a and one with C:\b. Under the present lines both SELECTs can return nothing, so both calls reach the INSERT and the table ends up with, say, id 1 holding C:\a and id 2 holding C:\b. This assumes that no unique constraint on userid stops the second insert. I have to check the schema for that, but with such a constraint the second save would fail with an exception instead, which is no better for the user.

The damage outlasts the race. The summary says that only the first matching row is read, yet neither SELECT has an ORDER BY, so "first" is whatever the server happens to deliver. A later save of C:\c changes one row by its id, while GetUserControlPanel is free to pick up the other and return an old path. In practice the two queries probably agree most of the time because their text is identical, but nothing guarantees it, and giving one of them lock hints makes a different plan a little more likely.

I want the lookup and the write inside one transaction, with the lookup taking locks that cover the case where no row exists. A transaction at the default level is not enough, because a SELECT that finds nothing leaves nothing locked. UPDLOCK makes two lookups for the same user conflict with each other, and HOLDLOCK keeps the searched range locked until the commit, even when it is empty. With the same two saves, the second lookup waits until the first has committed, then finds id 1 with C:\a, sees that C:\b differs and takes the UPDATE branch. One row remains, holding C:\b.

I considered asking for a serializable transaction through BeginTransaction instead. With shared locks alone, both callers could still pass the lookup and then deadlock on their inserts, and the raised level can linger on a pooled connection. A single conditional statement on the server would also work, but it would replace the existing branches and the rule that an unchanged path causes no UPDATE. Hints on the one SELECT keep that logic as it is.

Once a transaction is open on the connection, SqlClient refuses to execute a command that does not carry it, so all three commands need their Transaction set. The commit belongs after both branches, so that it also covers the save that changes nothing: if "u1" already has C:\a and saves C:\a again, today there is a SELECT and no write, and afterwards there is the same SELECT, no write and a commit. If a command throws before that point, closing the connection rolls the pending transaction back, so I need no separate rollback handling.

For rows that are already duplicated, I order both lookups by id, so saving and reading both settle on the lowest one. I do not delete the extra rows, since choosing which path to discard is a decision about data, not about this method. The cost is some waiting: without an index on userid the held range can probably span the whole table, so saves for different users may queue briefly. For a small write that seems acceptable. A null user is still sent as DBNull.Value, which the equality test normally never matches, so that case keeps inserting as before.

A test against a real SQL Server should start two saves for a new user together, many times over, and check that exactly one row exists and that it holds one of the two paths. A second should seed two rows for a user, save a new path, and check that the lowest id carries it and that GetUserControlPanel returns it. A third should save the same path twice and confirm that the row stays as it was.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Works as an upsert keyed by userid. If a row exists, its panelpath is updated only when
-        /// it differs; otherwise a new row is inserted. Only the first matching row is read, and
-        /// the UPDATE targets that row's id column rather than userid.
+        /// it differs; otherwise a new row is inserted. The lookup and the write share one
+        /// transaction, so two simultaneous saves for the same user cannot both insert. Only the
+        /// first matching row, the one with the lowest id, is read, and the UPDATE targets that
+        /// row's id column rather than userid.
         /// </summary>
         public void SetUserControlPanel(string user, string panelpath)
         {
@@ -38,8 +40,14 @@
                     conn = new SqlConnection(con);
                     conn.Open();
 
+                    SqlTransaction transaction = conn.BeginTransaction();
+
                     SqlCommand command1 = new SqlCommand();
-                    command1.CommandText = "SELECT * FROM ControlPanels WHERE userid=@userid";
+                    command1.Transaction = transaction;
+                    // UPDLOCK makes a second save for the same user wait here, and HOLDLOCK keeps
+                    // the searched range locked until the commit even when no row matches. Without
+                    // them both saves could find nothing and both insert.
+                    command1.CommandText = "SELECT * FROM ControlPanels WITH (UPDLOCK, HOLDLOCK) WHERE userid=@userid ORDER BY id";
                     // A null user or path is sent as DBNull.Value, because a SqlParameter whose
                     // Value is null is not sent to the server at all.
                     command1.Parameters.Add(new SqlParameter("@userid", (object)user ?? DBNull.Value));
@@ -64,6 +72,7 @@
                             command3.Parameters.Add(new SqlParameter("@panelpath", (object)panelpath ?? DBNull.Value));
                             command3.Parameters.Add(new SqlParameter("@id", userid));
                             command3.Connection = conn;
+                            command3.Transaction = transaction;
                             command3.ExecuteNonQuery();
                         }
                     }
@@ -74,11 +83,16 @@
                         reader.Close();
                         SqlCommand command4 = new SqlCommand();
                         command4.Connection = conn;
+                        command4.Transaction = transaction;
                         command4.CommandText = "INSERT INTO ControlPanels (userid, panelpath) VALUES (@username, @panelpath)";
                         command4.Parameters.Add(new SqlParameter("username", (object)user ?? DBNull.Value));
                         command4.Parameters.Add(new SqlParameter("panelpath", (object)panelpath ?? DBNull.Value));
                         command4.ExecuteNonQuery();
                     }
+
+                    // Every path commits, including the one that changes nothing. If a command
+                    // throws before this, closing the connection in finally rolls everything back.
+                    transaction.Commit();
                 }
             }
             finally
@@ -106,7 +120,9 @@
                     conn.Open();
 
                     SqlCommand command1 = new SqlCommand();
-                    command1.CommandText = "SELECT * FROM ControlPanels WHERE userid=@userid";
+                    // The order matches the lookup in SetUserControlPanel, so that both use the
+                    // same row if a user already has more than one.
+                    command1.CommandText = "SELECT * FROM ControlPanels WHERE userid=@userid ORDER BY id";
                     command1.Parameters.Add(new SqlParameter("@userid", (object)user ?? DBNull.Value));
                     command1.Connection = conn;
 
